Twelve of the Lua wrappers for AppsFlyer setters repeat the same fifteen-line body. Eight take one string and four take one boolean. Each one checks the argument count, reads slot 1, forwards the value, and turns any exception into an "error:" Lua error. The only difference between them is the AppsFlyer method they call.

Any fix to argument checking or error reporting has to be made twelve times, and a copy can drift. Please collapse the duplication so each setter wrapper states only what it forwards to. What Lua sees must not change: the names, argument counts, return values and error texts all stay the same.

Every wrapper in this class except `__Create__` and `__GetClassType__` has the same frame. There is a try block that calls `LuaScriptMgr.CheckArgsCount`, reads arguments with `GetLuaString` or `GetBoolean`, calls one AppsFlyer static method and returns a result count. The catch block calls `LuaDLL.luaL_error(L, "error:" + e.Message)` and returns 0. For most of the entries the frame is the whole method.

`setCurrencyCode_s`, `setCustomerUserID_s`, `setAppsFlyerKey_s`, `setAppID_s`, `init_s`, `setImeiData_s`, `setAndroidIdData_s` and `setGCMProjectNumber_s` are identical apart from the called method. Each requires exactly one argument, reads a string from slot 1 and forwards it. `setIsDebug_s`, `setIsSandbox_s`, `setCollectIMEI_s` and `setCollectAndroidID_s` are the same shape with `GetBoolean` in place of `GetLuaString`. That makes twelve near-copies. The one place where behaviour could reasonably be tuned, how arguments are checked and how errors reach Lua, is written out twelve times.

The cause is simple: nothing in the class captures "check one argument, read it, forward it, report failure". I want that captured once for strings and once for booleans. Each wrapper then shrinks to a single line naming its AppsFlyer target. The `MonoPInvokeCallback` attributes and the `static int name(IntPtr L)` signatures stay exactly as they are, because `regs` binds the Lua names to these method groups and the `LuaCSFunction` callback shape has to remain.

The obvious way to pass "which AppsFlyer method to call" is a delegate. I could use `System.Action<string>` and `System.Action<bool>`. Instead I declare two small private delegate types inside the class, one taking a string and one taking a bool. That keeps the file depending only on what it already uses and avoids assumptions about which framework profile the project builds against. The wrappers pass method groups such as `AppsFlyer.setCurrencyCode`, and the compiler converts them to the matching delegate type. This works only if those AppsFlyer methods return void. They probably do, since every one of these wrappers discards any result and returns 0, but that is the one assumption the build will confirm.

I considered going further, folding `trackAppLaunch_s` and `getConversionData_s` into a no-argument helper, or routing `trackEvent_s` through a two-string one. Each of those patterns has only one or two members, so a helper saves almost nothing. `getConversionData_s` carries its own comment about yielding no value, and `trackRichEvent_s` builds a dictionary that fits no shared shape. `getAppsFlyerId_s` pushes a result and returns 1, so it is different again. Those five stay hand-written. The helpers cover exactly the two groups that are truly uniform.

`__Create__` also has an odd try/catch around a call that itself raises a Lua error. It is unrelated to this duplication, so I leave it alone.

Inside the helpers the order of operations must match the current bodies exactly. `CheckArgsCount(L, 1)` comes first, then the read from slot 1, then the call, then `return 0`. The catch block must use the same `"error:" + e.Message` text and `return 0`. Keeping that order means a wrong argument count is still rejected before anything is read. It also means an exception thrown by the AppsFlyer method still reaches the same catch and produces the same message. The only difference is that the try/catch now sits one frame deeper, in the helper rather than in the wrapper. Lua cannot observe that.

Take `setCurrencyCode_s("USD")` as a first example. Today `CheckArgsCount(L, 1)` passes, `GetLuaString(L, 1)` yields "USD", `AppsFlyer.setCurrencyCode("USD")` runs, and the wrapper returns 0. Lua gets no results. After the change, `setCurrencyCode_s` calls the string helper with `AppsFlyer.setCurrencyCode`. The helper performs the same check, reads the same "USD", invokes the delegate (which is `AppsFlyer.setCurrencyCode`) and returns 0. The wrapper returns that 0.

A second example is `setIsDebug_s(true, false)`. Today `CheckArgsCount(L, 1)` sees two arguments and fails, and `setIsDebug` is never called. After the change the boolean helper runs the same `CheckArgsCount(L, 1)` before reading anything, so the call fails in the same way and `setIsDebug` is still never reached.

Null and odd values behave as before because the reading calls are unchanged. Whatever `GetLuaString` returns for a nil or a number in slot 1 today is what the delegate receives. Whatever `GetBoolean` does with a non-boolean still happens inside the same try. I am not adding validation, since that would change behaviour scripts may depend on.

Several comments need to move or be rewritten. The note in `setIsDebug_s` that the single argument is read as a boolean describes the helper now, so it belongs on the boolean helper. The remark in `init_s`, that it only forwards one string and does not impose call order, is still true and stays beside the one-line body. The file header claims every wrapper follows one pattern of checking, reading and forwarding. That remains true in effect, but I add a sentence saying the one-string and one-boolean setters share that pattern through two helpers, so a reader is not confused when the bodies no longer show it. The comment in `trackEvent_s`, that every void wrapper returns 0, stays accurate because the helpers return 0 and the wrappers pass it through.

No public surface changes. `regs` keeps the same names bound to the same method groups. `__Register__` is untouched. The new delegate types and helpers are private by default, so nothing outside the class can depend on them.

A test should pin down, for at least one string setter and one boolean setter, three behaviours. First, a correct call forwards the exact value and leaves zero results on the Lua stack. Second, a call with zero or two arguments raises a Lua error without invoking the AppsFlyer method. Third, an exception thrown by the target surfaces as a Lua error whose message begins with "error:". `init_s` is worth including among the string cases since it carries its own comment. `getAppsFlyerId_s` should still be checked to return exactly one string, to confirm the untouched wrappers keep working next to the helpers.

The net effect is that argument handling and error reporting for the twelve setters live in two places instead of twelve. Adding another AppsFlyer setter later becomes a one-line wrapper plus its `regs` entry.

@@ -4,7 +4,9 @@
  * follows one pattern: check the exact argument count, read strings or booleans from Lua stack
  * slots starting at 1, and forward them to the matching AppsFlyer static method. It then returns
  * how many values it pushed for Lua to take. Any .NET exception thrown along the way becomes a Lua
- * error whose message starts with "error:". The class keeps no state of its own between calls.
+ * error whose message starts with "error:". Wrappers for setters that take one string or one
+ * boolean share that pattern through two helpers instead of repeating it. The class keeps no
+ * state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,49 @@
 		LuaScriptMgr.RegisterLib(L, "AppsFlyer", typeof(AppsFlyer), regs, fields, typeof(UnityEngine.MonoBehaviour));
 	}
 
+	delegate void StringArgCall(string arg);
+	delegate void BoolArgCall(bool arg);
+
+	/// <summary>
+	/// Shared body for wrappers that forward exactly one string: the count is checked first, slot 1
+	/// is read as a string and passed on, and 0 tells Lua the call produced no results.
+	/// </summary>
+	static int CallWithString(IntPtr L, StringArgCall call)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+			call(arg0);
+			return 0;
+		}
+		catch(Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shared body for wrappers that forward exactly one boolean: the single argument is read as a
+	/// boolean before being forwarded, and 0 tells Lua the call produced no results.
+	/// </summary>
+	static int CallWithBoolean(IntPtr L, BoolArgCall call)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
+			call(arg0);
+			return 0;
+		}
+		catch(Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int trackEvent_s(IntPtr L)
 	{
@@ -136,52 +181,19 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setCurrencyCode_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			AppsFlyer.setCurrencyCode(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithString(L, AppsFlyer.setCurrencyCode);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setCustomerUserID_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			AppsFlyer.setCustomerUserID(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithString(L, AppsFlyer.setCustomerUserID);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setAppsFlyerKey_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			AppsFlyer.setAppsFlyerKey(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithString(L, AppsFlyer.setAppsFlyerKey);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -204,53 +216,19 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setAppID_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			AppsFlyer.setAppID(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithString(L, AppsFlyer.setAppID);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setIsDebug_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			// The single argument is read as a boolean before being forwarded.
-			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
-			AppsFlyer.setIsDebug(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithBoolean(L, AppsFlyer.setIsDebug);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setIsSandbox_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
-			AppsFlyer.setIsSandbox(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithBoolean(L, AppsFlyer.setIsSandbox);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -292,104 +270,38 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setCollectIMEI_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
-			AppsFlyer.setCollectIMEI(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithBoolean(L, AppsFlyer.setCollectIMEI);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setCollectAndroidID_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			bool arg0 = LuaScriptMgr.GetBoolean(L, 1);
-			AppsFlyer.setCollectAndroidID(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithBoolean(L, AppsFlyer.setCollectAndroidID);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int init_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			// This wrapper only forwards one string; it does not make scripts call it before the
-			// setters or track calls.
-			AppsFlyer.init(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		// This wrapper only forwards one string; it does not make scripts call it before the
+		// setters or track calls.
+		return CallWithString(L, AppsFlyer.init);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setImeiData_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			AppsFlyer.setImeiData(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithString(L, AppsFlyer.setImeiData);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setAndroidIdData_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			AppsFlyer.setAndroidIdData(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithString(L, AppsFlyer.setAndroidIdData);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int setGCMProjectNumber_s(IntPtr L)
 	{
-		try
-		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-			AppsFlyer.setGCMProjectNumber(arg0);
-			return 0;
-		}
-		catch(Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
+		return CallWithString(L, AppsFlyer.setGCMProjectNumber);
 	}
 }
